Every public setter in the colour component repeats the same three searches and loops over UIButton, SpriteText and STEZ_ColorReflector. There are six copies of the target list and the read-modify-write rule, so any new target type or rule change means editing eighteen loops and hoping they stay in step. The RGB and single-channel setters also differ only in which channels they overwrite.

I want one place to decide which targets are coloured, in what order, and how kept channels are read back. Every existing setter must behave exactly as it does today. That includes SetColor never reading a target's current colour.

Today each of the six public methods, SetColor, SetRGB, SetAlpha, SetRed, SetGreen and SetBlue, does the same thing. It calls GetComponentsInChildren with true for UIButton, then for SpriteText, then for STEZ_ColorReflector, and loops over each array. SetColor writes iColor straight to every target. SetRGB copies iColor into a local, overwrites the local's alpha with the target's own alpha, and writes it. The four single-channel setters read the target's current colour (color for buttons and sprite texts, GetColor() for reflectors), change one field, and write it back.

The cause of the awkwardness is that these are really one operation with a parameter. That parameter is which of the four channels come from the caller and which are kept from the target. The code spells the operation out six times instead. The comments already admit it: SetRed says it works like SetAlpha, and SetGreen and SetBlue say they work like SetRed. That is a sign the bodies are meant to be identical and are kept so only by hand.

I want a single private routine that takes a colour and four booleans, one per channel. A true flag means that channel is taken from the given colour, and a false flag means it is kept from the target. The routine does the three searches in the current order: buttons, then sprite texts, then reflectors. For each target it works out the colour to write and calls that target's SetColor. A small static helper merges the channels. It starts from the target's current colour and copies across only the flagged fields from the given colour.

Each public method then becomes a single call. SetColor passes all four flags true. SetRGB passes red, green and blue true and alpha false. SetAlpha passes a colour whose alpha is iAlpha, with only the alpha flag set. SetRed, SetGreen and SetBlue do the same for their own channel, filling the unused fields with 0f. Those unused fields are never copied, so their value has no effect.

The code itself offers another shape: a delegate that receives the current colour and returns the new one, with each setter passing an anonymous method. I am not taking it. A delegate always gets the current colour, so SetColor would have to read it even though it discards it. For a reflector that read goes through GetColor and the renderer's material. The comment above the reflector loop already stresses that material writes can be shared between renderers. Reading the material where the present code never does is a real behaviour change that I would rather not risk. With channel flags the routine can tell that all four channels are being replaced and skip the read entirely.

That is the one subtle point, so I make it explicit. The routine computes a single flag, lReplaceAll, from the four booleans. For every target it uses a conditional expression: when lReplaceAll is true it takes iColor as it is, and otherwise it calls the merge helper with the current colour. Because the conditional operator evaluates only the chosen branch, SetColor never touches lButton.color, lSpriteText.color or GetColor(). That matches the present SetColor exactly.

Order matters in a quieter way. The present SetRGB reads each target's alpha just before writing that same target. Nothing is read for one target and written to another. The new routine keeps that pattern, because the read and the write for a given target happen within the same loop iteration. The relative order of the three target types is also unchanged. If a button and a reflector share a material, which is probably not usual but cannot be ruled out, the reflector is still written last, as it is now.

Here is one example worked through both ways. Take SetRGB with iColor (1,0,0,0.3) on a button whose colour is (0.2,0.4,0.6,0.5). Today lColor starts as (1,0,0,0.3), its alpha is set to 0.5, and the button receives (1,0,0,0.5). With the routine, red, green and blue are flagged and alpha is not, so the merge starts from (0.2,0.4,0.6,0.5), copies 1, 0 and 0 into r, g and b, and returns (1,0,0,0.5). The result is the same.

A second example: SetGreen(0.2) on a reflector whose GetColor() returns (1,1,1,1). Both today and after the rewrite, GetColor is called once, green becomes 0.2, and SetColor receives (1,0.2,1,1).

Callers depend on all of this staying literal. One caller passes new Color(127f, 84f, 0f, 1f) to SetColor. Values above one must pass through untouched, and they do, since the all-channels path hands iColor over unmodified and nothing clamps. Several dialog menus call SetAlpha with a computed fraction such as aSeconds/iSeconds every frame. They rely on red, green and blue being preserved per target, which the merge does. STEZ_ColorUpdate switches between all six modes, and STEZ_ButtonStateBase uses SetRGB. No public signature changes, so all of those call sites compile as they are.

Some comments move with the logic. The remarks about the search covering this object, its children and inactive objects, and about reflectors writing to a possibly shared material, now describe the routine. They belong at its loops rather than in SetColor. The worked examples in SetRGB and SetAlpha stay true, so I keep them in shortened form beside the calls. The "works the same way as" comments go away because the bodies no longer exist to be compared. The file's header comment is still accurate, but I add a sentence saying that all setters share one path and that only SetColor skips the read.

The style stays as the file has it: tab indentation, i-prefixed parameters, l-prefixed locals, braces on the same line, and Japanese summary comments with an empty exception cref. The routine goes under its own private methods banner after the public section, matching the banner already used there. Nothing new is called beyond Color's fields and constructor and the component methods the file already uses, so no import is needed.

For edge cases: when a hierarchy has none of a given component type, GetComponentsInChildren returns an empty array and that loop does nothing, as today. A flag combination in which no channel is set would write each target's own colour back to it. No public method passes that, and since the routine is private it cannot be reached from outside. The merge helper is static and pure, so it cannot depend on the component's state.

A test should pin down the channel rules and the read behaviour. SetRGB must keep per-target alpha across mixed targets, for example a button at alpha 0.5 and a sprite text at alpha 1 both receiving the new RGB with their own alpha. Each single-channel setter must leave the other three channels exactly as they were. SetColor with out-of-range values must arrive unchanged. A stub reflector that counts GetColor calls should see zero calls from SetColor and exactly one per reflector from each of the other five setters.

@@ -3,7 +3,9 @@
  * children, inactive ones included, because each search is called with true. SetColor replaces all
  * four channels. SetRGB keeps each target's own alpha, and SetAlpha, SetRed, SetGreen and SetBlue
  * change one channel while keeping the rest. Targets are searched again on every call, so objects
- * added later are picked up without being registered.
+ * added later are picked up without being registered. Every setter goes through one private routine
+ * that visits buttons, sprite texts and reflectors in that order; only SetColor, which replaces all
+ * four channels, never reads a target's current colour.
  */
 using UnityEngine;
 
@@ -22,21 +24,8 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iColor">カラー値</param>
 	public void SetColor( Color iColor ) {
-		// The search covers this GameObject as well as its children, and inactive objects too.
-		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
-		foreach( UIButton lButton in lButtons ) {
-			lButton.SetColor( iColor );
-		}
-		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
-		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			lSpriteText.SetColor( iColor );
-		}
-		// Reflectors write to a renderer material; with IsShared they write to the shared
-		// material, so every renderer using that material changes.
-		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
-		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			lColorReflactor.SetColor( iColor );
-		}
+		// Every channel is replaced, so no target's current colour is read.
+		ApplyChannels( iColor, true, true, true, true );
 	}
 
 	/// <summary>
@@ -45,26 +34,9 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iColor">RGB値は設定する色を+Alphaは無視され現在の値を使用する</param>
 	public void SetRGB( Color iColor ) {
-		// One colour value is reused for every target, but its alpha is overwritten before each
-		// write, so one target's alpha never carries over to the next. Example: iColor (1,0,0,0.3)
-		// on a button with alpha 0.5 gives (1,0,0,0.5).
-		Color lColor = iColor;
-		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
-		foreach( UIButton lButton in lButtons ) {
-			lColor.a = lButton.color.a;
-			lButton.SetColor( lColor );
-		}
-		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
-		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			lColor.a = lSpriteText.color.a;
-			lSpriteText.SetColor( lColor );
-		}
-		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
-		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			// A reflector's alpha is read back from its material through GetColor.
-			lColor.a = lColorReflactor.GetColor().a;
-			lColorReflactor.SetColor( lColor );
-		}
+		// Each target keeps its own alpha. Example: iColor (1,0,0,0.3) on a button with alpha 0.5
+		// gives (1,0,0,0.5).
+		ApplyChannels( iColor, true, true, true, false );
     }
 
 	/// <summary>
@@ -73,26 +45,8 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iAlpha">Alpha値</param>
 	public void SetAlpha( float iAlpha ) {
-		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
-		foreach( UIButton lButton in lButtons ) {
-			// Each target is read, changed and written back, so only alpha changes; for example,
-			// alpha 0.4 applied to (1,1,1,1) gives (1,1,1,0.4).
-			Color lColor = lButton.color;
-			lColor.a = iAlpha;
-			lButton.SetColor( lColor );
-		}
-		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
-		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			Color lColor = lSpriteText.color;
-			lColor.a = iAlpha;
-			lSpriteText.SetColor( lColor );
-		}
-		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
-		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			Color lColor = lColorReflactor.GetColor();
-			lColor.a = iAlpha;
-			lColorReflactor.SetColor( lColor );
-		}
+		// Only alpha changes; for example, alpha 0.4 applied to (1,1,1,1) gives (1,1,1,0.4).
+		ApplyChannels( new Color( 0f, 0f, 0f, iAlpha ), false, false, false, true );
 	}
 
 	/// <summary>
@@ -101,25 +55,7 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iRed">Red設定値</param>
 	public void SetRed( float iRed ) {
-		// Works the same way as SetAlpha, but replaces only the red channel of each target.
-		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
-		foreach( UIButton lButton in lButtons ) {
-			Color lColor = lButton.color;
-			lColor.r = iRed;
-			lButton.SetColor( lColor );
-		}
-		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
-		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			Color lColor = lSpriteText.color;
-			lColor.r = iRed;
-			lSpriteText.SetColor( lColor );
-		}
-		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
-		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			Color lColor = lColorReflactor.GetColor();
-			lColor.r = iRed;
-			lColorReflactor.SetColor( lColor );
-		}
+		ApplyChannels( new Color( iRed, 0f, 0f, 0f ), true, false, false, false );
 	}
 	
 	/// <summary>
@@ -128,25 +64,7 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iGreen">Green設定値</param>
 	public void SetGreen( float iGreen ) {
-		// Works the same way as SetRed, but for the green channel.
-		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
-		foreach( UIButton lButton in lButtons ) {
-			Color lColor = lButton.color;
-			lColor.g = iGreen;
-			lButton.SetColor( lColor );
-		}
-		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
-		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			Color lColor = lSpriteText.color;
-			lColor.g = iGreen;
-			lSpriteText.SetColor( lColor );
-		}
-		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
-		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			Color lColor = lColorReflactor.GetColor();
-			lColor.g = iGreen;
-			lColorReflactor.SetColor( lColor );
-		}
+		ApplyChannels( new Color( 0f, iGreen, 0f, 0f ), false, true, false, false );
 	}
 
 	/// <summary>
@@ -155,25 +73,72 @@
 	/// <exception cref="">なし</exception>
 	/// <param name="iBlue">Blue設定値</param>
 	public void SetBlue( float iBlue ) {
-		// Works the same way as SetRed, but for the blue channel.
+		ApplyChannels( new Color( 0f, 0f, iBlue, 0f ), false, false, true, false );
+	}
+
+	//======================================================================
+	//	private メソッド
+	//======================================================================
+	/// <summary>
+	/// 指定したチャンネルのみカラー値を反映
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <param name="iColor">反映するカラー値</param>
+	/// <param name="iRed">Redを反映するか</param>
+	/// <param name="iGreen">Greenを反映するか</param>
+	/// <param name="iBlue">Blueを反映するか</param>
+	/// <param name="iAlpha">Alphaを反映するか</param>
+	private void ApplyChannels( Color iColor, bool iRed, bool iGreen, bool iBlue, bool iAlpha ) {
+		// When every channel is replaced the current colour is never read, so SetColor does not
+		// reach a reflector's material through GetColor.
+		bool lReplaceAll = iRed && iGreen && iBlue && iAlpha;
+		// The search covers this GameObject as well as its children, and inactive objects too.
+		// Each target is read and written in the same step, so nothing carries over between targets.
 		UIButton[] lButtons = GetComponentsInChildren<UIButton>( true );
 		foreach( UIButton lButton in lButtons ) {
-			Color lColor = lButton.color;
-			lColor.b = iBlue;
+			Color lColor = lReplaceAll ? iColor : MergeChannels( lButton.color, iColor, iRed, iGreen, iBlue, iAlpha );
 			lButton.SetColor( lColor );
 		}
 		SpriteText[] lSpriteTexts = GetComponentsInChildren<SpriteText>( true );
 		foreach( SpriteText lSpriteText in lSpriteTexts ) {
-			Color lColor = lSpriteText.color;
-			lColor.b = iBlue;
+			Color lColor = lReplaceAll ? iColor : MergeChannels( lSpriteText.color, iColor, iRed, iGreen, iBlue, iAlpha );
 			lSpriteText.SetColor( lColor );
 		}
+		// Reflectors write to a renderer material; with IsShared they write to the shared
+		// material, so every renderer using that material changes. Their current colour is
+		// read back from the material through GetColor.
 		STEZ_ColorReflector[] lColorReflactors = GetComponentsInChildren<STEZ_ColorReflector>( true );
 		foreach( STEZ_ColorReflector lColorReflactor in lColorReflactors ) {
-			Color lColor = lColorReflactor.GetColor();
-			lColor.b = iBlue;
+			Color lColor = lReplaceAll ? iColor : MergeChannels( lColorReflactor.GetColor(), iColor, iRed, iGreen, iBlue, iAlpha );
 			lColorReflactor.SetColor( lColor );
 		}
 	}
 
+	/// <summary>
+	/// 現在のカラー値に指定したチャンネルのみ上書き
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <param name="iCurrent">現在のカラー値</param>
+	/// <param name="iColor">上書きするカラー値</param>
+	/// <param name="iRed">Redを上書きするか</param>
+	/// <param name="iGreen">Greenを上書きするか</param>
+	/// <param name="iBlue">Blueを上書きするか</param>
+	/// <param name="iAlpha">Alphaを上書きするか</param>
+	private static Color MergeChannels( Color iCurrent, Color iColor, bool iRed, bool iGreen, bool iBlue, bool iAlpha ) {
+		Color lColor = iCurrent;
+		if( iRed ) {
+			lColor.r = iColor.r;
+		}
+		if( iGreen ) {
+			lColor.g = iColor.g;
+		}
+		if( iBlue ) {
+			lColor.b = iColor.b;
+		}
+		if( iAlpha ) {
+			lColor.a = iColor.a;
+		}
+		return lColor;
+	}
+
 }
